The Ajax page answers cascading-dropdown requests, but only for the lower levels: a provinceid returns its cities and a cityid returns its areas. No request returns the top level, the provinces themselves, so a page still has to fill its first dropdown some other way. province_bind is an empty stub. Please let a request with list=province (in any letter case) get every province back as "id|name" pairs in the same comma-separated format. Requests that carry a provinceid or cityid must keep getting exactly what they get today.

Page_Load handles two cases. If provinceid is non-empty it calls city_bind, and if cityid is non-empty it calls county_bind. Each bind method runs one query, joins the rows into "id|name" pairs separated by commas, writes them, and calls Response.End. When neither id is present, nothing in Page_Load fires and the page goes on to render whatever markup it has. province_bind is declared but has an empty body and nothing calls it. The cascade therefore has its two lower levels wired up and its top level left out. A page using this handler can ask for the cities of a province, but it cannot ask which provinces exist.

Take a request with the query string list=province. Today it carries neither id, so provinceid and cityid both return "", neither bind method runs, and the client gets the page's ordinary output instead of a list. With the change, the same request reaches province_bind. If Area_province holds the rows (1,"A") and (2,"B"), the loop builds ",1|A,2|B", the Substring(1) call strips the leading comma, and the body is "1|A,2|B". That is the same shape the client already parses for cities and areas.

The request needs an explicit marker, and the obvious choices fall short. One option is to send provinces whenever neither id is present. That would change what every id-less request gets today, including whatever currently relies on the page rendering normally. I would rather add one new parameter that nobody sends yet. I am calling it list because the same parameter could later name other top-level lists. Its only accepted value is "province". I compare it with string.Equals and StringComparison.OrdinalIgnoreCase, so "Province" works as well. The comparison needs only System, which the file already imports.

Reading the parameter follows the shape of the provinceid and cityid getters: return the non-empty Request value, otherwise "". It returns "" rather than null on purpose, to match the id getters; the static string.Equals check in Page_Load would need no separate null test either way. Unlike the two id properties, the new listtype property does not consult ViewState first and has no setter. The ids use ViewState so a stored value can take precedence. The list choice is a property of a single request and nothing ever stores it, so a ViewState branch would be dead weight. I am putting the property between provinceid and cityid, next to the other request-derived properties.

Placement in Page_Load is what keeps existing callers unaffected. The new check goes after the two id checks. city_bind and county_bind both end the response, so province_bind can only run when neither id is present. For example, provinceid=5&list=province still returns the cities of 5, exactly as now, and cityid=7&list=province still returns the areas of 7. The existing comment in Page_Load explains that city_bind ending the response is why county_bind runs only without a provinceid. I am extending that comment to say that county_bind ends the response too, and that this is why the province list appears only when neither id is present.

For the body of province_bind, the code suggests two routes. The first is to pull the shared query-and-format loop out of city_bind and county_bind into a helper and call it three times. The second is to follow the existing pattern, since county_bind is already a near copy of city_bind, as its own doc comment says. The refactor would be tidier. But it would rewrite two working methods and their comments when the only need is the missing top level. I am keeping city_bind and county_bind untouched and giving province_bind the same structure, so the three read side by side and any later consolidation can treat them uniformly.

The query is "select provinceID,province from Area_province". It has no where clause because provinces are the root of the cascade and have no father. The table and column names follow the naming of Area_city/cityID/city and Area_area/areaID/area, so the table is probably Area_province with those columns. That still has to be checked against the schema before the change goes out. No request value enters the SQL string, so this method has no quoting step like the Replace call the other two apply to id. I am not adding an ORDER BY. The sibling queries have none, and the client presumably already copes with the database's natural order for cities and areas.

The empty case matches the siblings. With no rows, the row-count guard skips the loop and the Substring call, so html stays "" and the response body is empty instead of an exception being thrown from Substring(1) on an empty string. Response.End follows the write, so none of the page markup is appended after the list. That matters because the client splits the body on commas and pipes, and stray markup would corrupt the last pair.

The file's header comment describes the page as answering two kinds of request. It would become false once a third kind exists. I am rewriting it to list list=province first, in cascade order, and to state that the province list is sent only when neither id is present. The rest of it still holds and stays: the pair format, and ViewState precedence for the two ids.

I am leaving the other oddities in the file alone because they are not part of this feature. The cityid setter writes into ViewState["provinceid"], and nothing in this page calls either setter. Touching that would change stored state for a reason unrelated to listing provinces. The empty-string handling of the id getters also stays as it is.

A test should pin down several behaviours. A request with only list=province returns the joined province pairs with no leading comma. The value PROVINCE behaves the same as province. Any other value, such as list=city, falls through to today's behaviour. An empty Area_province gives an empty body. Two regression cases matter most: provinceid plus list=province must still return the city list, and cityid plus list=province must still return the area list, since that is the guarantee existing pages depend on.

The work touches four places in the file: the header comment, the Page_Load dispatch with its comment, the new listtype property, and the body of province_bind. The query string parameter list is the only new name, and callers have to use it literally.

@@ -1,8 +1,9 @@
 /*
- * Answers cascading-dropdown requests with plain text: a provinceid returns the cities under it, a
- * cityid returns the areas under it, each as comma-separated "id|name" pairs. Both ids are read
- * from ViewState first and the request second, so a stored value takes precedence over the
- * incoming parameter.
+ * Answers cascading-dropdown requests with plain text: list=province returns every province, a
+ * provinceid returns the cities under it, a cityid returns the areas under it, each as
+ * comma-separated "id|name" pairs. Both ids are read from ViewState first and the request second,
+ * so a stored value takes precedence over the incoming parameter. The province list is sent only
+ * when neither id is present.
  */
 using System;
 using System.Data;
@@ -25,9 +26,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // city_bind ends the response, so county_bind below runs only when provinceid is
-            // empty; a request carrying both ids gets only the city list.
+            // empty; a request carrying both ids gets only the city list. county_bind ends it
+            // too, so the province list below is written only when neither id is present.
             if (provinceid != "") city_bind(provinceid);
             if (cityid != "") county_bind(cityid);
+            if (string.Equals(listtype, "province", StringComparison.OrdinalIgnoreCase)) province_bind();
         }
 
         /// <summary>
@@ -55,6 +58,26 @@
             set
             {
                 this.ViewState["provinceid"] = value; 
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: it yields the non-empty request value of list, otherwise "".
+        /// Only "province" is understood, in any letter case. The choice belongs to one request,
+        /// so unlike the ids it is not read from ViewState.
+        /// </summary>
+        private string listtype
+        {
+            get
+            {
+                if (Request["list"] != null && Request["list"].ToString() != "")
+                {
+                    return Request["list"];
+                }
+                else
+                {
+                    return "";
+                }
             }
         }
 
@@ -129,8 +152,26 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Selects every Area_province row, the top of the cascade, and writes the provinceID and
+        /// province columns in the same pair format as city_bind. No rows writes an empty body.
+        /// </summary>
         private void province_bind()
         {
+            string html = "";
+            string sqlstr = "select provinceID,province from Area_province";
+            DataSet ds = AreaDAL.GetDataSet(sqlstr);
+            if (ds.Tables[0].Rows.Count != 0)
+            {
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    html += "," + ds.Tables[0].Rows[i][0].ToString() + "|" + ds.Tables[0].Rows[i][1].ToString();
+                }
+                html = html.Substring(1);
+            }
+
+            Response.Write(html);
+            Response.End();
         }
     }
 }
